Throwing a bun away is too easy to trigger by accident and too hard to read. After a tap that matches no order, any quick second press anywhere on the screen bins the bun, even one aimed at another bun or a topping. Nothing shows that the bun is at risk. A bun already being served can still be binned, which frees its slot twice.

Only a second tap on the same bun should discard it, within the same time as now, with a visible colour warning meanwhile. A new ingredient should cancel the pending discard. Served buns should ignore taps, and overlapping pulses must not leave a bun enlarged.

The discard gesture is split between two places today. OnMouseDown knows which bun was hit, and when no order matches it just sets isClicked and starts the pulse. Update then looks at Input.GetMouseButtonDown(0), which is true for a press anywhere on the screen, and uses it both to open the tapTime window and to close it with a discard. Once isClicked is set, the bun no longer asks where the press landed.

That is the root of the accidental loss. Take tapTime at 0.3 and a bun tapped at 10.00 s with no matching order. OnMouseDown sets isClicked, and Update in the same frame sets tapping and stores 10.00 in LastTap. If the player presses a topping at 10.20 s, Update sees a press, finds tapping true and 0.20 below 0.3, and throws the bun away. Tapping and then reaching quickly for an ingredient is ordinary play, so the gesture punishes exactly the fast player.

The second weakness is serving. A served bun stays in the scene for 0.4 s, and isMatch only guards the serving branch of the condition. A tap during that delay falls through to the else branch and sets isClicked, so two quick taps on a bun on its way out run the discard as well. The slot flag is cleared again, bunCount goes down again, and the bun is destroyed before its delay is over.

There is also a shorter route to the same double release. Unity delivers OnMouseDown before Update within a frame. Suppose the first tap finds no order and a matching one turns up before the second tap. OnMouseDown serves the bun and releases the slot, but isClicked and tapping are still true, so Update discards the same bun a moment later. With bunCount at 2, that one bun takes it to 0 while another is still standing. The burger manager hands each bun its slot through Index_Num, so a late second release could probably even free a slot that a newer bun has taken.

I want the whole gesture decided where the hit is known, so OnMouseDown takes it over and Update goes away. The decision becomes a single chain: ask for a matching order, otherwise discard if this bun is already armed and less than tapTime has passed since LastTap, otherwise arm it. A press on something else never reaches this bun's OnMouseDown, so it cannot discard it.

The smaller alternative is to keep Update and add a flag saying the press landed on this bun. That fixes the stray press, but it keeps two methods cooperating through flags and relying on event order, and the serve-then-discard case would need yet another flag. Deciding everything in one handler removes both problems together. It also means a second press over the UI no longer counts, because the IsPointerOverUIObject check now covers the second tap as well as the first.

I keep the order check ahead of the discard check. A second tap already asks for an order today, and if one now matches, serving is clearly what the player would prefer to losing the bun. The serving branch closes the window before releasing the slot, and isMatch moves to the outer condition, so every later tap during the 0.4 s is ignored. The three statements that release the slot move into one method used by both endings.

The next gap is feedback. A non-matching tap plays the same pulse as adding a topping, so the player has no way to tell that the bun is now one tap from the bin. I tint the visible sprites when the window opens and fade them back as it closes, which shows both the risk and how much of it is left. The tint is multiplied into each sprite's own colour, and its alpha of 1 leaves transparency alone. It is a public field, so it can be tuned in the inspector like tapTime.

Restoring the colours needs some care. I record the colours of the sprites that are active when the window opens and put back exactly those, whichever way the window ends. Every ending goes through DisarmDiscard, and ArmDiscard calls it first as well, so a tinted colour is never recorded as a sprite's normal one. If the object were disabled mid-window and the coroutine stopped, the elapsed-time check would still treat the next tap as a first tap, and arming again would clean up the leftovers.

An ingredient arriving while the window is open should cancel it. The tap that armed the bun was about a different burger, and the new one may match an order. Both setBurgerType and AddtoppingToBurger therefore close the window. In the earlier example, the topping at 10.20 s now returns the colours to normal and the bun stays. A bun tap at 10.25 s is then a fresh tap that either serves or arms, where the old code had already binned the bun.

The pulse needs attention because a bun tap followed quickly by a topping starts two of them. Each bubbleAnim reads localScale as its resting size at its own start. From a scale of 1, a pulse starting 0.05 s into another reads about 1.05, and because it finishes last it leaves the bun near 1.05 for good. I record the resting scale only when no pulse is running, and a new pulse replaces the running one, so the same sequence ends at 1. I also hold the pulse as running for 0.1 s after the 0.02 s shrink begins, since the tween may start a frame late and I do not want its tail read as a resting size.

The public names stay as they are. tapping, tapTime, LastTap and isClicked may be set in prefabs or read by other scripts, so I keep all four, with tapping and isClicked now going up and down together. The manager's use of SetItems, Index_Num and AddBurgerTopping is unaffected, and AddBurgerTopping still gets its topping shown and its code appended through AddtoppingToBurger.

The timing stays the same for a deliberate double tap. Two taps on the bun 0.25 s apart still discard it, because 0.25 is below 0.3, and at exactly 0.3 s the strict comparison still says no, so the second tap counts as a new first tap. With tapTime at 0 the window closes as soon as it opens, so nothing can be discarded, and no division by zero happens because the fade loop never runs.

Play-mode tests should pin down the outcomes rather than the flags. Two taps on one bun inside the window discard it and lower bunCount by one, while a tap on a bun followed by a press elsewhere leaves it in place with its original colours after tapTime. A served bun tapped twice more lowers bunCount only once, and so does a second tap that finds a newly arrived order. A topping added inside the window leaves the bun untinted and unarmed, and two overlapping pulses bring it back to its starting scale.

@@ -2,9 +2,10 @@
  * Represents one bun being assembled into a burger. It keeps recipeList, the ingredient codes
  * added so far, which the customers manager matches against orders when the bun is clicked. A
  * patty arrives through setBurgerType, and toppings through AddBurgerTopping. Each shows a child
- * object and appends a code. A matching click serves the bun. Otherwise the click arms a
- * double-tap that discards it. Both paths release the bun's slot in the BurgerManagerScript given
- * to SetItems.
+ * object and appends a code. A matching click serves the bun. Otherwise the click tints it and
+ * opens a short window in which a second tap on the same bun discards it. A new ingredient closes
+ * that window. Serving and discarding each release the bun's slot, only once, in the
+ * BurgerManagerScript given to SetItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
     public int Index_Num = 0;
     public BurgerManagerScript _bunManager;
 
+    /// <summary>
+    /// tapping and isClicked are both true while the discard window is open. LastTap is the time
+    /// of the tap that opened it, and tapTime is its length in seconds.
+    /// </summary>
     public bool tapping = false;
     public float tapTime = 0.3f;
     public float LastTap;
     public bool isClicked = false;
+    /// <summary>
+    /// Multiplied into the bun's sprite colours when the window opens; it fades out as the window
+    /// runs down.
+    /// </summary>
+    public Color discardTint = new Color(1f, 0.5f, 0.5f, 1f);
     public bool isReadyToppig = true;
 
 
@@ -46,6 +56,11 @@
     public List<int> recipeList;
     public BurgerType _burgerType;
     private bool isMatch;
+    private Coroutine _discardWindow;
+    private SpriteRenderer[] _tintedSprites;
+    private Color[] _restColors;
+    private Coroutine _pulse;
+    private Vector3 _restScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -96,63 +111,100 @@
     {
         _bunManager = _manager;
     }
-    // Update is called once per frame
-    void Update()
-    {
-        // After a non-matching click, the first press opens a tapTime window. LastTap is set after
-        // the comparison, so a second press within the window, e.g. 0.25 s later with tapTime 0.3,
-        // measures against the first press. That second press discards the bun and releases its
-        // slot.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (isClicked)
-            {
-                if (tapping == false)
-                {
-                    tapping = true;
-                    StartCoroutine(SingleTap());
-                }
-                else if (Time.time - LastTap < tapTime)
-                {
-                    isClicked = false;
-                    _gameManager.dustBinAnim(this.transform.position);
-                    _bunManager.BunSlotBool[Index_Num] = false;
-                    _bunManager.bunCount--;
-                    _bunManager.AllReadyBunItems.Remove(this);
-                    Destroy(this.gameObject);
-                    tapping = false;
-                }
-                LastTap = Time.time;
-            }
-        }
-    }
-    IEnumerator SingleTap()
-    {
-        yield return new WaitForSeconds(tapTime);
-        if (tapping)
-        {
-            tapping = false;
-            isClicked = false;
-        }
+    /// <summary>
+    /// Opens the discard window. Only the sprites showing now are tinted, and their own colours
+    /// are kept so that DisarmDiscard can put them back.
+    /// </summary>
+    void ArmDiscard()
+    {
+        DisarmDiscard();
+        isClicked = true;
+        tapping = true;
+        LastTap = Time.time;
+        _tintedSprites = GetComponentsInChildren<SpriteRenderer>();
+        _restColors = new Color[_tintedSprites.Length];
+        for (int i = 0; i < _tintedSprites.Length; i++)
+        {
+            _restColors[i] = _tintedSprites[i].color;
+        }
+        _discardWindow = StartCoroutine(DiscardWindow());
+    }
+    IEnumerator DiscardWindow()
+    {
+        while (Time.time - LastTap < tapTime)
+        {
+            // 0 is the full tint right after the tap, 1 the bun's own colours.
+            float passed = (Time.time - LastTap) / tapTime;
+            for (int i = 0; i < _tintedSprites.Length; i++)
+            {
+                _tintedSprites[i].color = Color.Lerp(_restColors[i] * discardTint, _restColors[i], passed);
+            }
+            yield return null;
+        }
+        _discardWindow = null;
+        DisarmDiscard();
+    }
+    /// <summary>
+    /// Closes the discard window and restores the sprite colours. Does nothing harmful when no
+    /// window is open.
+    /// </summary>
+    void DisarmDiscard()
+    {
+        isClicked = false;
+        tapping = false;
+        if (_discardWindow != null)
+        {
+            StopCoroutine(_discardWindow);
+            _discardWindow = null;
+        }
+        if (_tintedSprites != null)
+        {
+            for (int i = 0; i < _tintedSprites.Length; i++)
+            {
+                _tintedSprites[i].color = _restColors[i];
+            }
+            _tintedSprites = null;
+        }
+    }
+    void DiscardBun()
+    {
+        DisarmDiscard();
+        _gameManager.dustBinAnim(this.transform.position);
+        ReleaseSlot();
+        Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Must run once per bun: the manager may give the freed slot to a new bun straight away.
+    /// </summary>
+    void ReleaseSlot()
+    {
+        _bunManager.BunSlotBool[Index_Num] = false;
+        _bunManager.bunCount--;
+        _bunManager.AllReadyBunItems.Remove(this);
     }
     void OnMouseDown()
     {
-        if (!_gameManager.IsPointerOverUIObject())
-        {
-            // isMatch stops a second serve during the 0.4 s delay. The slot and list entry are
-            // released at once, so the manager stops offering this bun right away.
-            if (!isMatch && _customerManager.OrderMatchingWithRecipe(recipeList, this.gameObject))
+        // isMatch makes a served bun ignore every tap during the 0.4 s before it is destroyed.
+        if (!isMatch && !_gameManager.IsPointerOverUIObject())
+        {
+            // Orders are checked before the discard, so a second tap serves the bun if a matching
+            // order has come in since the first. The slot and list entry are released at once, so
+            // the manager stops offering this bun right away.
+            if (_customerManager.OrderMatchingWithRecipe(recipeList, this.gameObject))
             {              
                 isMatch = true;
-                _bunManager.BunSlotBool[Index_Num] = false;
-                _bunManager.bunCount--;
-                _bunManager.AllReadyBunItems.Remove(this);
+                DisarmDiscard();
+                ReleaseSlot();
                 Destroy(this.gameObject, 0.4f);
             }
+            else if (isClicked && Time.time - LastTap < tapTime)
+            {
+                DiscardBun();
+            }
             else
             {
-                isClicked = true;
-                StartCoroutine(bubbleAnim(this.gameObject));
+                ArmDiscard();
+                PulseBun();
             }
         }
     }
@@ -162,6 +214,8 @@
     /// </summary>
     public void setBurgerType(int num)
     {
+        // The tap that armed the discard was meant for the bun without this patty.
+        DisarmDiscard();
         transform.GetChild(num + 1).gameObject.SetActive(true);
         if (num == 1)
         {
@@ -214,18 +268,40 @@
         transform.GetChild(3 + toppingNum).gameObject.SetActive(true);
         recipeList.Add(toppingNum);
         isReadyToppig = true;
-        StartCoroutine(bubbleAnim(this.gameObject));
-    }
-
-    /// <summary>
-    /// The pulse is relative to the current scale, grown by 0.1 and returned to it. Buns at any
+        // The tap that armed the discard was meant for the bun without this topping.
+        DisarmDiscard();
+        PulseBun();
+    }
+
+    /// <summary>
+    /// Starts a pulse, replacing one still running. The resting scale is read only when no pulse
+    /// is running, so a half-grown bun is never taken for its normal size.
+    /// </summary>
+    void PulseBun()
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+        }
+        else
+        {
+            _restScale = transform.localScale;
+        }
+        _pulse = StartCoroutine(bubbleAnim(this.gameObject));
+    }
+
+    /// <summary>
+    /// The pulse is relative to the resting scale, grown by 0.1 and returned to it. Buns at any
     /// scale come back to their own size.
     /// </summary>
     IEnumerator bubbleAnim(GameObject obj)
     {
-        Vector3 currentScale = obj.transform.localScale;
+        Vector3 currentScale = _restScale;
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(currentScale.x + 0.1f, currentScale.y + 0.1f, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
         yield return new WaitForSeconds(0.1f);
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f, "scale", new Vector3(currentScale.x, currentScale.y, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+        // Longer than the 0.02 s tween, which may start a frame late.
+        yield return new WaitForSeconds(0.1f);
+        _pulse = null;
     }
 }
